Saving a profile rewrites nearly everything, even when nothing has changed. The list views are already left alone when they match what is stored. The tool chest, the columns, statuses and extras, the firm and active profile names, and every requested settings group are still written on each save. That is needless work, and anything reacting to those settings cannot tell a real change from a repeat.

Saving should write only the parts that differ from what is stored. What ends up stored after a save must stay as it is today, including entry order and the clearing out of unreadable entries.

Save currently treats its parts unevenly. The list views are serialized on both sides, and ListViews.Stored is assigned only if the two forms differ. The tool chest goes straight to AppSettings.SetToolChestEntries, each requested group goes straight to ProfileSettingsMap.Write, and the end of the method calls SetProfileLists and assigns ProfileFirm and ActiveProfile with no comparison. So a save that changes one column also rewrites the chest, both names and every group the caller asked for.

I don't know what AppSettings does with a write of an identical value. The guard on the list views suggests it does not filter repeats itself, and that writing is either costly or observable. Applying a settings group is probably the most noticeable case, since those values likely feed live parts of the program. Finishing the pattern in Save is the natural step, and it leaves the stored format alone.

One alternative is to remember the last loaded setup in a field and compare against that. It doesn't hold up, because ProfileService.Default constructs a new AppSettingsProfileStore each time it is read, so a save can easily reach an instance that never loaded anything. A remembered copy would also go stale if a setting changed elsewhere. AppSettings is the only trustworthy reference, so each comparison reads from it at save time.

For the tool chest and columns I compare the serialized texts with the stored texts, in order, rather than comparing parsed objects. The parsing helper drops malformed JSON and non-object values, so comparing parsed forms would call a list unchanged while the storage still holds a broken entry. Today's save clears such an entry out, and I want to keep that. A broken text can never equal the output of ToJsonString on a JsonObject, so a text comparison always sees the difference and rewrites. The comment in the parser should say so, because the behaviour now depends on it.

Take a stored chest of two texts, {"a":1} and {"b":2}, and a setup holding the same two objects. Today SetToolChestEntries is called with the same two strings. With the comparison, SequenceEqual is true and the call is skipped. If the setup has them the other way round, the sequences differ and the list is written, which is right because order is part of what is stored. If the stored list is {"a":1} followed by the broken text {"b", the setup yields only {"a":1}, the lengths differ, and the write removes the broken text as it does now.

Settings groups need a different comparison, because ProfileSettingsMap takes a whole JsonObject and I have no stored text for it. Load already produces the stored picture, with the settings map filled in from the extras, so Save can call it and compare its group with the incoming one through JsonNode.DeepEquals. That ignores key order and compares nested values. If two equal values are held in forms it does not recognise as equal, the result is an unnecessary write, which is exactly today's behaviour. The error falls on the safe side.

That step rests on two assumptions I should check. Writing a group whose values equal what reading returns has to be a no-op, and writing one group must not alter another, since the stored picture is taken once before the loop. Both are probably true of a settings map. I load after the chest, shortcuts and views are handled, so the picture is as recent as it can be without reloading for every group. The full Load does read a few things the comparison ignores, but a second, partial loader would have to repeat the merging rule, and I prefer one definition of it.

The extras entry of each requested group should still be recomputed every time, even if the group itself is skipped. Otherwise a group with no entry yet would behave differently from today. The finished extras text is then compared with AppSettings.ProfileExtras, with an empty object still becoming the empty string. If the stored extras are unparsable they count as none, the new text differs from the bad one, and it is replaced as before.

SetProfileLists takes columns, statuses and extras in one call, so they are skipped only if all three match, and any single difference writes all of them. There is one trap here: setup.Statuses is handed over directly today. If AppSettings keeps that reference, a later in-place change to the setup would also change the stored list, and the comparison would wrongly find them equal. Passing a copy closes that off. The column and chest texts are fresh lists already.

The names are simple. A null FirmName becomes the empty string, so with an empty ProfileFirm the present code assigns an empty string over an empty string, and the new code does nothing. Going from "North" to "South" is still assigned. The two names are compared separately, so switching the active profile does not touch the firm. The order of the writes that do happen stays the same.

A test should save a setup twice and check that the second save writes nothing, then change one part at a time and check that only that part is written. It should also cover a reordered chest, a broken stored entry that must vanish after a save, and a status added in place to a setup that has already been saved. Finally, I should check that nothing treats a repeated assignment of ActiveProfile as a signal that a save took place, because that signal disappears when the name is unchanged.

@@ -3,6 +3,8 @@
  * setup from stored strings, the settings map, shortcuts and list views. It then fills in any keys
  * the settings map lacks from a separate extras blob. Save writes back only the requested settings
  * groups and puts each group's unmapped values into that blob, so the next Load can restore them.
+ * Every part of Save first compares with what AppSettings holds and leaves an unchanged part
+ * alone, so a save that changes nothing writes nothing.
  */
 using System.Text.Json.Nodes;
 
@@ -37,7 +39,7 @@
     }
 
     public void Save(ProfileSetup setup, IEnumerable<ProfileGroup> groups) {
-        AppSettings.SetToolChestEntries(setup.ToolChest.Select(e => e.ToJsonString()));
+        SaveToolChest(setup);
         SaveShortcuts(setup);
         System.Collections.Generic.List<SavedListView> incomingViews = ListViews.FromJsonArray(
             new JsonArray(setup.Views.Select(v => (JsonNode?)v.DeepClone()).ToArray()));
@@ -45,18 +47,22 @@
         // changed.
         if (ListViews.Serialize(incomingViews) != ListViews.Serialize(ListViews.Stored))
             ListViews.Stored = incomingViews;
+        // Load gives each group as it is stored now, extras included, which is the form the
+        // incoming groups have too.
+        ProfileSetup stored = Load();
         // Starting from the stored extras keeps the entries of groups that are not saved this
         // time.
         JsonObject extras = ParseExtras() ?? [];
         foreach (ProfileGroup group in groups.Where(ProfileGroups.IsSettings).Distinct()) {
             JsonObject values = setup.Group(group);
-            ProfileSettingsMap.Write(group, values);
+            // DeepEquals ignores key order. A difference in form only costs a needless write.
+            if (!JsonNode.DeepEquals(stored.Group(group), values))
+                ProfileSettingsMap.Write(group, values);
+            // The extras entry is renewed either way; SaveLists decides whether it is written.
             extras[ProfileGroups.Key(group)] = ProfileSettingsMap.Unmapped(group, values);
         }
-        AppSettings.SetProfileLists(setup.Columns.Select(c => c.ToJsonString()), setup.Statuses,
-            extras.Count == 0 ? "" : extras.ToJsonString());
-        AppSettings.ProfileFirm = setup.FirmName ?? "";
-        AppSettings.ActiveProfile = setup.ActiveName ?? "";
+        SaveLists(setup, extras);
+        SaveNames(setup);
     }
 
     static void SaveShortcuts(ProfileSetup setup) {
@@ -68,6 +74,32 @@
             && overrides.Count == now.Count
             && overrides.All(kv => now.TryGetValue(kv.Key, out var v) && v == kv.Value)) return;
         AppSettings.SetShortcuts(overrides, foreign);
+    }
+
+    static void SaveToolChest(ProfileSetup setup) {
+        List<string> entries = setup.ToolChest.Select(e => e.ToJsonString()).ToList();
+        // The order of the entries is stored too, so a reordered chest counts as changed.
+        if (entries.SequenceEqual(AppSettings.ToolChestEntries)) return;
+        AppSettings.SetToolChestEntries(entries);
+    }
+
+    static void SaveLists(ProfileSetup setup, JsonObject extras) {
+        List<string> columns = setup.Columns.Select(c => c.ToJsonString()).ToList();
+        string extrasText = extras.Count == 0 ? "" : extras.ToJsonString();
+        // The three values are stored by one call, so a change in any of them writes them all.
+        if (extrasText == AppSettings.ProfileExtras
+            && columns.SequenceEqual(AppSettings.ProfileColumns)
+            && setup.Statuses.SequenceEqual(AppSettings.ProfileStatuses)) return;
+        // The statuses are handed over as a copy. If the setup's own list were kept, a later
+        // change to the setup would alter both sides of the comparison above.
+        AppSettings.SetProfileLists(columns, setup.Statuses.ToList(), extrasText);
+    }
+
+    static void SaveNames(ProfileSetup setup) {
+        string firm = setup.FirmName ?? "";
+        string active = setup.ActiveName ?? "";
+        if (firm != AppSettings.ProfileFirm) AppSettings.ProfileFirm = firm;
+        if (active != AppSettings.ActiveProfile) AppSettings.ActiveProfile = active;
     }
 
     public string? FirmProfilePath {
@@ -84,7 +116,9 @@
         List<JsonObject> result = [];
         foreach (string text in json) {
             try {
-                // Malformed JSON and non-object values are dropped silently.
+                // Malformed JSON and non-object values are dropped silently. Save compares the
+                // stored texts, not the parsed objects, so it sees such an entry as a difference
+                // and rewrites the list without it.
                 if (JsonNode.Parse(text) is JsonObject o) result.Add(o);
             } catch (System.Text.Json.JsonException) { }
         }
